Rotated text can only be painted as bare text. A caller who wants a coloured backing or a frame behind it, say to keep a slanted chart label readable over gridlines, has only upright bounds to work from, and at 45 degrees those cover far more than the text. Let callers of the point, Rect and chart drawing methods supply a brush and a pen, either of which may be null, so that the text's own box is filled and outlined beneath the text and turns with it. The frame should stay within the text's box where it fits. Existing calls must draw and return what they do now.

The drawing code here works in a local frame: as the header says, it shifts the unrotated text box so that the anchor sits at the origin, then draws the text unrotated inside that frame. In both draw branches the box is at hand as textRect, and it goes into textInfo.Rect just before the text is painted at angle 0. Nothing else is painted there, and no parameter lets a caller ask for anything else.

That leaves a real gap for anyone who wants a backing. From outside, the natural thing to fill is the result of measuring, and the header describes that result as the rotated box's axis-aligned bounds. For upright text those bounds are close to the text box, but for slanted text they are not. A caller could push the same translation and rotation and repeat the anchor shift, but that duplicates the one job these methods exist to do.

Take a 100x20 box anchored at its center at (200,100), turned by 45 degrees. Today the draw branch paints only the text in the local box (-50,-10,100,20). If the caller fills the upright bounds first, the rotated corners span about 84.85 units each way, so roughly 7200 square units are covered for a text box of 2000. With the new code and a background brush, the fill is exactly (-50,-10,100,20) in the local frame, and the context turns it together with the text.

So the place to do this is inside the draw branch, before StiTextHelper.DrawText, while the transforms are still in force. The fill needs no angle arithmetic of its own, because the context already carries the rotation. Order matters: the box has to come before the text, or an opaque brush would hide it. I also pass textRect directly instead of reading textInfo.Rect, so the backing does not depend on when that property is overwritten.

I considered computing a rotated polygon and returning its corners for callers to fill. That is more flexible, but it makes every caller build a geometry and take care to paint it first. I also considered carrying the brush and pen on StiTextInfo. That type belongs to other code and probably travels through more painters than this one, so plain parameters keep the option local to the calls that want it.

The outline needs some care. WPF centers a stroke on the rectangle's edge, so a pen of thickness 2 on the text box would put one unit outside it, and a caller who reserved space from the measured bounds could see the frame cross them. I move the stroked rectangle inwards by half the thickness. For that pen and the box above, the rectangle becomes (-49,-9,98,18), and the outer edge of the stroke lands exactly on the text box. The cost is that the frame takes its room from inside the box, so a thick pen can come close to the glyphs or lie under them.

Fill and outline are two separate DrawRectangle calls. With one call on the inset rectangle, a dashed or translucent pen would reveal a strip at the rim that the fill does not reach. Filling the full box first and stroking afterwards gives an even backing whatever the pen looks like. Each step is skipped when its brush or pen is null, so a caller can have only a fill, only a frame, or both.

There is one arithmetic trap. Rect refuses a negative width or height, so a pen thicker than the box would throw if the inset were simply half its thickness. I cap the inset at half of the shorter side. A pen of 30 on the 100x20 box then gives an inset of 10 and the rectangle (-40,0,80,0), which is valid. Its stroke still reaches 15 units either side of the middle line and so spills past the box, which is unavoidable for such a pen and better than an exception during rendering.

Both workers need this, because the chart one has its own draw branch. The box handling therefore goes into one private helper that each branch calls, so that the inset rule exists once. The private DrawString worker takes the brush and pen as trailing optional parameters with null defaults, which lets its present callers, drawing and measuring alike, stay as they are.

DrawStringForChart is public, and the context painter calls it with seven arguments, ending in true, false, 0 in one case. Optional parameters there would change the compiled signature and break assemblies built against it. I keep the seven-argument method and have it forward null for both to a longer overload that does the work. With two nulls the helper paints nothing, so those calls draw and return what they do at present. The new DrawString overloads for a point and for a Rect are additions alongside the existing ones, and the Rect one uses the center like its siblings.

Text that is empty leaves DrawStringForChart straight away with a zero-size box at the point, and the comment at the top of the private worker describes the same outcome for empty text or text that measures 0x0. I leave that alone, so such text gets no backing and no frame. That seems right for labels, since a stray coloured sliver would be worse than nothing, and I say so in the summaries. The measured result is also left without any allowance for the pen, because the inset already keeps an ordinary frame inside the box.

A test can render into a DrawingVisual and inspect the resulting drawing. It should pin that a brush yields a rectangle equal to the local text box, placed ahead of the text and under the same rotation, for the point, Rect and chart calls. It should check the pen of 2 against (-49,-9,98,18), confirm that an oversized pen does not throw, and confirm that null for both, like the older overloads, adds no rectangle at all. Empty text with a brush should paint nothing.

@@ -5,7 +5,8 @@
  * box so the anchor chosen by GetStartPoint sits at the origin, and draws the text unrotated
  * inside that frame, computes the rotated box's axis-aligned bounds, or both. Overloads taking a
  * Rect anchor at its center, and draw calls leave the shifted box in textInfo.Rect while restoring
- * only Angle.
+ * only Angle. Draw calls that are given a brush or a pen also fill or outline the shifted box
+ * beneath the text, inside the same frame, so the backing turns with the text.
  */
 namespace Stimulsoft.Report.Wpf
 {
@@ -60,10 +61,40 @@
         }
 		
         /// <summary>
+        /// Paints the optional backing of the text. It is called inside the rotated frame, so the
+        /// box turns with the text. The fill covers all of textRect; the outline is moved inwards
+        /// by half its thickness so that it does not cross the edge of the box. A pen of 2 on
+        /// (-50,-10,100,20) runs along (-49,-9,98,18).
+        /// </summary>
+        private static void DrawTextBox(DrawingContext dc, Rect textRect, Brush background, Pen border)
+        {
+            // Filled and outlined separately, so a dashed or translucent pen has the fill under
+            // its whole width.
+            if (background != null)
+                dc.DrawRectangle(background, null, textRect);
+
+            if (border != null)
+            {
+                // Rect does not accept a negative size, so for a pen thicker than the box the
+                // inset stops at half of the shorter side.
+                double inset = Math.Min(border.Thickness, Math.Min(textRect.Width, textRect.Height)) / 2;
+                Rect borderRect = new Rect(
+                    textRect.X + inset,
+                    textRect.Y + inset,
+                    textRect.Width - inset * 2,
+                    textRect.Height - inset * 2
+                    );
+                dc.DrawRectangle(null, border, borderRect);
+            }
+        }
+
+        /// <summary>
         /// Worker behind the point and Rect overloads: the draw and measure flags choose whether
         /// the text is painted, bounded, or both. When only drawing, the result stays Rect.Empty.
-        /// </summary>
-        private static Rect DrawString(DrawingContext dc, StiTextInfo textInfo, Point point, StiRotationMode rotationMode, bool draw, bool measure, int maximalWidth)
+        /// The background and border are used only when drawing, and do not change the bounds.
+        /// </summary>
+        private static Rect DrawString(DrawingContext dc, StiTextInfo textInfo, Point point, StiRotationMode rotationMode, bool draw, bool measure, int maximalWidth,
+            Brush background = null, Pen border = null)
         {
             // Empty text, or text that measures 0x0, returns a zero-size box at the point, so
             // measuring callers still get a position.
@@ -104,6 +135,8 @@
                 if (draw)
                 {
                     double angle = textInfo.Angle;
+                    // The backing goes first, so that the text lies on top of it.
+                    DrawTextBox(dc, textRect, background, border);
                     // The context already carries the rotation, so the text is drawn at angle 0 in
                     // the local box. The angle is put back afterwards, but textInfo.Rect keeps the
                     // shifted box.
@@ -193,6 +226,17 @@
         /// </summary>
         public static Rect DrawStringForChart(DrawingContext dc, StiTextInfo textInfo, Point point, StiRotationMode rotationMode, bool draw, bool measure, int maximalWidth)
         {
+            return DrawStringForChart(dc, textInfo, point, rotationMode, draw, measure, maximalWidth, null, null);
+        }
+
+        /// <summary>
+        /// Chart text on a box that turns with it: background fills the box and border outlines
+        /// it, beneath the text. Either may be null. Empty text gets no box, and the returned
+        /// bounds are the same as without one.
+        /// </summary>
+        public static Rect DrawStringForChart(DrawingContext dc, StiTextInfo textInfo, Point point, StiRotationMode rotationMode, bool draw, bool measure, int maximalWidth,
+            Brush background, Pen border)
+        {
             if (string.IsNullOrEmpty(textInfo.Text))
                 return new Rect(point.X, point.Y, 0, 0);
 
@@ -223,6 +267,7 @@
                 if (draw)
                 {
                     double angle = textInfo.Angle;
+                    DrawTextBox(dc, textRect, background, border);
                     textInfo.Rect = textRect;
                     textInfo.Angle = 0;
                     StiTextHelper.DrawText(dc, textInfo);
@@ -303,6 +348,15 @@
         }
 
         /// <summary>
+        /// Draws the text on a box that turns with it: background fills the box and border
+        /// outlines it, beneath the text. Either may be null. Empty text gets no box.
+        /// </summary>
+        public static void DrawString(DrawingContext dc, StiTextInfo textInfo, Point point, StiRotationMode rotationMode, Brush background, Pen border)
+        {
+            DrawString(dc, textInfo, point, rotationMode, true, false, 0, background, border);
+        }
+
+        /// <summary>
         /// Measures without drawing. Returns the rotated bounds in caller coordinates plus one
         /// unit, or a zero-size box at the point for empty text.
         /// </summary>
@@ -343,6 +397,16 @@
         }
 
         /// <summary>
+        /// Draws the text on a filled or outlined box at the rect's center. The box is that of the
+        /// text, not the rect passed in.
+        /// </summary>
+        public static void DrawString(DrawingContext dc, StiTextInfo textInfo, Rect rect, StiRotationMode rotationMode, Brush background, Pen border)
+        {
+            Point point = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            DrawString(dc, textInfo, point, rotationMode, background, border);
+        }
+
+        /// <summary>
         /// Defaults the anchor to the text's center, so the text turns about the rect's center.
         /// </summary>
         public static void DrawString(DrawingContext dc, StiTextInfo textInfo, Rect rect, int maximalWidth)
